The sketch shows frame numbers at AP, FP, mid-section, AE and FE, but the five are not worked out the same way. When FE falls between two frames, the display can fail outright, because the AE line drawn just before is taken for a frame. FP, mid-section, AE and FE also depend on the order in which frame lines are stored. An in-between position always assumes the next frame is numbered one higher. Every position should use the nearest numbered frame lines on either side and both their numbers, including the values GetFrameNumbers returns. Labels keep their places and format.

DisplayFrameNumbers answers the same question five times: which frame number belongs to this X. Each answer is its own copy of a lookup, for AP, FP, the mid-section, AE and FE. Every copy first looks for a line that starts exactly at the X and then falls back to a line on each side. The copies have drifted apart, and the differences are where the wrong numbers come from.

The most serious case is FE. By the time its number is looked up, the AE line has been put into the same Entities collection, and the comment in the AE lookup says that this line has no frame data set. The exact match for FE is careful and tests the type of EntityData. The fallback is not: it takes the last Line whose start X is below FPx. A line that has just been appended is the last one, so the AE line wins over every real frame.

Take frame lines at X 100, 110 and 120 with numbers 20, 21 and 22, AE at 103 and FE at 112. No line with frame data starts at 112, so the fallback runs. The lower neighbour it picks is the AE line at 103 and the upper one is the frame at 120. Reading FrameNumber through the cast of an empty EntityData then throws a NullReferenceException, and none of the labels collected so far reach the view from this call. With the new lookup the neighbours are 110 and 120, and the result is 21 plus 2/10 of 1, so the label reads "Fr 21.200".

The second fault is order. Only the AP copy sorts its candidates by start X. The other four use LastOrDefault and FirstOrDefault over the collection as it stands, which gives the nearest lines only if they are stored in ascending X. With the same three frames stored as 120, 110, 100 and FP at 105, the present lines pick 100 below and 120 above, so the gap is 20 and the answer is 20.25. The correct neighbours are 100 and 110, and the new lookup returns 20.5.

That storage order is not far-fetched. The tests already build frame lines with the one at X 110 placed ahead of the one at X 100, so the viewport should not count on ascending storage.

The third fault is in the arithmetic. Every copy reads the upper line's number into Yae and then never uses it. The fraction of the gap is added straight to the lower number, which is right only when the upper frame is exactly one higher. With frames 20 at X 100 and 25 at X 110, a position at 104 comes out as 20.4 today. Scaling by the difference between the two numbers gives 22. Numbers that fall as X rises also work then, whereas today they move the wrong way. For consecutive frames the value is the same apart from rounding far below the three decimals on the label.

I could repair each copy in place by adding the type test to the fallbacks, sorting eight more queries and correcting five formulas. That leaves five long blocks that have to be kept equal by hand, which is how they came to differ. One private method that takes an X and returns a nullable number makes the rule the same everywhere, and DisplayFrameNumbers then reads as a list of positions.

Another option would be to look up all five numbers before any AE or FE line is drawn. That would cure the FE failure on a first call, but lines left over from an earlier call could still be mistaken for frames. I would rather make eligibility depend on the line itself: it must carry TwoDimFrameViewport.EntityData. This is the test the AE and FE exact matches already use, applied to the exact match and to both neighbours at every position. I do not filter on a layer, because the present lookups do not, and a numbered line on another layer would silently stop counting.

For finding the neighbours I prefer one pass over the eligible lines to two sorted queries. The pass keeps the closest line below and the closest line above, and returns at once on an exact start X. Ties need care, since two lines can start at the same X. The AP code takes the last stored of equal lines below and the first stored of equal lines above, because the sort is stable. I keep that by comparing with greater-or-equal below and strictly less above. An exact hit still returns the first stored match.

The equality test on doubles stays as it is. A tolerance is tempting, but it would change which positions count as sitting on a frame, and a position a hair away from a line already interpolates to nearly the same number. Division by zero cannot arise, because one neighbour is strictly below the X and the other strictly above it.

When a side has no eligible line, the lookup returns null, as the fallbacks already leave the number null when a neighbour is missing. I do not extrapolate past the first or last frame, since that would invent a number where the sketch shows none today. Assigning the result directly to _nearestFrameNumberAP, _nearestFrameNumberFP and _nearestFrameNumberAE also does the job of the explicit resets, because a failed lookup overwrites the old value with null.

The label code after each lookup is repeated as well, with only the coordinates differing, so I move it next to the lookup and pass the X, the Y and the number. The text stays "Fr " followed by the N3 format, with the same font, colour, alignment and Selectable setting. Each Y expression is carried over unchanged, including Yoffsetbehindair for the mid-section. Labels are still added in the same sequence, and a null number still adds nothing.

The change that reaches beyond the drawing is in GetFrameNumbers. Its signature stays, but the AP, FP and AE values it hands back can differ from today's wherever storage order or non-consecutive numbering used to distort them. Its summary, the one on DisplayFrameNumbers and the file's opening comment should speak of numbered lines. One thing still has to be checked: that every line carrying this EntityData type really is a numbered frame. The present code already assumes so when it reads FrameNumber from whichever line it finds.

Tests should pin down the three differences and the things that must hold. FE between two frames should produce a label without throwing. Frame lines stored in descending X should give 20.5 for FP at 105, and frames 20 and 25 should give 22 at 104. Beside those, an exact hit should return the line's own number, a position beyond the last frame should give null and no "Fr" label, and consecutive frames in ascending order should keep their present numbers.

@@ -3,7 +3,8 @@
  * Highlighting selects the frame lines tied to the chosen frame locations and draws marker lines
  * on a separate highlight layer. The frame-number display reads the X positions of the AP, FP and
  * mid-section lines and finds the frame number at each one. It takes the number from a frame line
- * that starts exactly there, or interpolates between the lines on either side, and adds "Fr" text
+ * that starts exactly there, or interpolates between the nearest numbered lines on either side,
+ * whatever order the lines are stored in, and adds "Fr" text
  * labels. It then draws AE and FE lines offset from AP and FP, labels their frame numbers, and
  * draws a length dimension between them; the AP, FP and AE results stay in fields so
  * GetFrameNumbers can return them after DisplayFrameNumbers has run.
@@ -86,7 +87,9 @@
         }
         /// <summary>
         /// Draws nothing unless the AP line exists and GetRulerEntities returns a non-null result;
-        /// the FP and mid-section lines are cast without checks, so they must also be set.
+        /// the FP and mid-section lines are cast without checks, so they must also be set. A
+        /// position with no numbered frame line at it, and none on one of its sides, gets no frame
+        /// number label.
         /// </summary>
         public void DisplayFrameNumbers()
         {
@@ -114,120 +117,18 @@
                         Yoffsetbehindair = 0d;
                     }
 
-                    // Reset before the lookup, so that a failed lookup leaves null instead of the
-                    // previous call's value, and no AP label is drawn.
-                    _nearestFrameNumberAP = null;
-                    // Exact double equality: only a line whose start X is exactly APx counts as a
-                    // direct hit.
-                    var EntityAfterAP = m_frame2dView.Entities.FirstOrDefault(p => p is Line entity && entity.StartPoint.X == APx);
-                    if (EntityAfterAP != null)
-                    {
-                        _nearestFrameNumberAP = ((Csrs.Modeler.Sketcher.TwoDimFrameViewport.EntityData)EntityAfterAP.EntityData).FrameNumber;
-                    }
-                    else
-                    {
-                        // Lines on each side of APx are sorted by start X, so Last gives the
-                        // nearest line below and First the nearest line above.
-                        var AP = m_frame2dView.Entities.Where(p => p is Line && ((Line)p).StartPoint.X < APx).OrderBy(p => (p as Line).StartPoint.X);
-                        var AE = m_frame2dView.Entities.Where(p => p is Line && ((Line)p).StartPoint.X > APx).OrderBy(p => (p as Line).StartPoint.X);
-
-                        // Both neighbours must exist; if APx lies outside the span of the lines,
-                        // the AP number stays null.
-                        if (AP != null && AP.Count() > 0 && AE != null && AE.Count() > 0)
-                        {
-                            var Ap_Entity = AP.Last();
-                            var AE_Entity = AE.First();
-
-                            double Yap = ((Csrs.Modeler.Sketcher.TwoDimFrameViewport.EntityData)Ap_Entity.EntityData).FrameNumber;
-                            double Yae = ((Csrs.Modeler.Sketcher.TwoDimFrameViewport.EntityData)AE_Entity.EntityData).FrameNumber;
-
-                            double Xae = ((Line)AE_Entity).StartPoint.X - ((Line)Ap_Entity).StartPoint.X;
-                            // Xap is the position of APx across the gap, as a percentage, and that
-                            // fraction is added to the lower line's frame number. Example: lower
-                            // line at x=10, frame 5; upper line at x=14; APx=11 gives Xae=4,
-                            // Xap=25, result 5.25.
-                            double Xap = ((APx - ((Line)Ap_Entity).StartPoint.X) * 100) / Xae;
-                            _nearestFrameNumberAP = (Xap / 100) + Yap;
-                        }
-                    }
-                    TextOnly tOnlyAPNumber;
-                    if (_nearestFrameNumberAP != null)
-                    {
-                        // The number is formatted with three decimals, so 5.25 shows as "Fr
-                        // 5.250", placed 1 + _offset past the AP anchor.
-                        tOnlyAPNumber = new TextOnly(APx, APy + 1 + _offset, 0, "Fr " + string.Format("{0:N3}", _nearestFrameNumberAP), this._textonlyFont, Color.Black, System.Drawing.ContentAlignment.MiddleCenter);
-                        tOnlyAPNumber.Selectable = false;
-                        this._frameLocationLabels.Add(tOnlyAPNumber);
-                    }
-                    _nearestFrameNumberFP = null;
-                    var EntityAfterFP = m_frame2dView.Entities.FirstOrDefault(p => p is Line entity && entity.StartPoint.X == FPx);
-                    if (EntityAfterFP != null)
-                    {
-                        _nearestFrameNumberFP = ((Csrs.Modeler.Sketcher.TwoDimFrameViewport.EntityData)EntityAfterFP.EntityData).FrameNumber;
-                    }
-                    else
-                    {
-                        // Unlike the AP case, the neighbours here are the last and first matching
-                        // lines in collection order, not sorted by X. They are the nearest lines
-                        // only when lines are stored in ascending X.
-                        var AP = m_frame2dView.Entities.LastOrDefault(p => p is Line && ((Line)p).StartPoint.X < FPx);
-                        var AE = m_frame2dView.Entities.FirstOrDefault(p => p is Line && ((Line)p).StartPoint.X > FPx);
-
-                        if (AP != null && AE != null)
-                        {
-                            var Ap_Entity = AP;
-                            var AE_Entity = AE;
-
-                            double Yap = ((Csrs.Modeler.Sketcher.TwoDimFrameViewport.EntityData)Ap_Entity.EntityData).FrameNumber;
-                            double Yae = ((Csrs.Modeler.Sketcher.TwoDimFrameViewport.EntityData)AE_Entity.EntityData).FrameNumber;
-
-                            double Xae = ((Line)AE_Entity).StartPoint.X - ((Line)Ap_Entity).StartPoint.X;
-                            double Xap = ((FPx - ((Line)Ap_Entity).StartPoint.X) * 100) / Xae;
-                            _nearestFrameNumberFP = (Xap / 100) + Yap;
-                        }
-                    }
-                    TextOnly tOnlyFPNumber;
-                    if (_nearestFrameNumberFP != null)
-                    {
-                        tOnlyFPNumber = new TextOnly(FPx, FPy + 1 + _offset, 0, "Fr " + string.Format("{0:N3}", _nearestFrameNumberFP), this._textonlyFont, Color.Black, System.Drawing.ContentAlignment.MiddleCenter);
-                        tOnlyFPNumber.Selectable = false;
-                        this._frameLocationLabels.Add(tOnlyFPNumber);
-                    }
-
-                    // The mid-section frame number is kept local; it is only shown as a label.
-                    double? FrameNumAtMidx = null;
-                    var EntityAfterMiddleX = m_frame2dView.Entities.FirstOrDefault(p => p is Line entity && entity.StartPoint.X == midx);
-                    if (EntityAfterMiddleX != null)
-                    {
-                        FrameNumAtMidx = ((Csrs.Modeler.Sketcher.TwoDimFrameViewport.EntityData)EntityAfterMiddleX.EntityData).FrameNumber;
-                    }
-                    else
-                    {
-                        var AP = m_frame2dView.Entities.LastOrDefault(p => p is Line && ((Line)p).StartPoint.X < midx);
-                        var AE = m_frame2dView.Entities.FirstOrDefault(p => p is Line && ((Line)p).StartPoint.X > midx);
-
-                        if (AP != null && AE != null)
-                        {
-                            var Ap_Entity = AP;
-                            var AE_Entity = AE;
-
-                            double Yap = ((Csrs.Modeler.Sketcher.TwoDimFrameViewport.EntityData)Ap_Entity.EntityData).FrameNumber;
-                            double Yae = ((Csrs.Modeler.Sketcher.TwoDimFrameViewport.EntityData)AE_Entity.EntityData).FrameNumber;
-
-                            double Xae = ((Line)AE_Entity).StartPoint.X - ((Line)Ap_Entity).StartPoint.X;
-                            double Xap = ((midx - ((Line)Ap_Entity).StartPoint.X) * 100) / Xae;
-                            FrameNumAtMidx = (Xap / 100) + Yap;
-                        }
-                    }
-                    TextOnly tOnlyMidx;
-                    if (FrameNumAtMidx != null)
-                    {
-                        // The label sits at the line end + 8 + _offset, plus one more unit when
-                        // _LPP is 250 or more.
-                        tOnlyMidx = new TextOnly(midx, midy - 2 + _offset + Yoffsetbehindair, 0, "Fr " + string.Format("{0:N3}", FrameNumAtMidx), this._textonlyFont, Color.Black, System.Drawing.ContentAlignment.MiddleCenter);
-                        tOnlyMidx.Selectable = false;
-                        this._frameLocationLabels.Add(tOnlyMidx);
-                    }
+                    // A failed lookup returns null, which also replaces the previous call's value.
+                    // The AP and FP labels sit 1 + _offset past their anchors.
+                    _nearestFrameNumberAP = this.InterpolateFrameNumberAt(APx);
+                    this.AddFrameNumberLabelAt(APx, APy + 1 + _offset, _nearestFrameNumberAP);
+
+                    _nearestFrameNumberFP = this.InterpolateFrameNumberAt(FPx);
+                    this.AddFrameNumberLabelAt(FPx, FPy + 1 + _offset, _nearestFrameNumberFP);
+
+                    // The mid-section frame number is not stored; it is only shown as a label. The
+                    // label sits at the line end + 8 + _offset, plus one more unit when _LPP is 250
+                    // or more.
+                    this.AddFrameNumberLabelAt(midx, midy - 2 + _offset + Yoffsetbehindair, this.InterpolateFrameNumberAt(midx));
 
                     // The full-height AE line is always built, because its start point sets the AE
                     // label coordinates below. It is added to the view only when _APtoAE is
@@ -252,41 +153,11 @@
                     APx = ((Point2D)AELine.StartPoint).X;
                     var APy_value = ((Point2D)AELine.StartPoint).Y;
 
-                    _nearestFrameNumberAE = null;
-                    // The EntityData type check skips the AE line just added at this same X, which
-                    // has no frame data set.
-                    var EntityAfterAE = m_frame2dView.Entities.FirstOrDefault(p => p is Line entity && entity.EntityData is Csrs.Modeler.Sketcher.TwoDimFrameViewport.EntityData && entity.StartPoint.X == APx);
-                    if (EntityAfterAE != null)
-                    {
-                        _nearestFrameNumberAE = ((Csrs.Modeler.Sketcher.TwoDimFrameViewport.EntityData)EntityAfterAE.EntityData).FrameNumber;
-                    }
-                    else
-                    {
-                        var AP = m_frame2dView.Entities.LastOrDefault(p => p is Line && ((Line)p).StartPoint.X < APx);
-                        var AE = m_frame2dView.Entities.FirstOrDefault(p => p is Line && ((Line)p).StartPoint.X > APx);
-
-                        if (AP != null && AE != null)
-                        {
-                            var Ap_Entity = AP;
-                            var AE_Entity = AE;
-
-                            double Yap = ((Csrs.Modeler.Sketcher.TwoDimFrameViewport.EntityData)Ap_Entity.EntityData).FrameNumber;
-                            double Yae = ((Csrs.Modeler.Sketcher.TwoDimFrameViewport.EntityData)AE_Entity.EntityData).FrameNumber;
-
-                            double Xae = ((Line)AE_Entity).StartPoint.X - ((Line)Ap_Entity).StartPoint.X;
-                            double Xap = ((APx - ((Line)Ap_Entity).StartPoint.X) * 100) / Xae;
-                            _nearestFrameNumberAE = (Xap / 100) + Yap;
-                        }
-                    }
-                    TextOnly tOnly;
-                    if (_nearestFrameNumberAE != null)
-                    {
-                        // The AE frame number goes at ReferenceY - 23.5 - _offset, above the "AE"
-                        // text at ReferenceY - 20.
-                        tOnly = new TextOnly(APx, APy_value - 6.5 - _offset, 0, "Fr " + string.Format("{0:N3}", this._nearestFrameNumberAE), this._textonlyFont, Color.Black, System.Drawing.ContentAlignment.MiddleCenter);
-                        tOnly.Selectable = false;
-                        this._frameLocationLabels.Add(tOnly);
-                    }
+                    // The AE line just added at this same X has no frame data set, so the lookup
+                    // passes over it. The number goes at ReferenceY - 23.5 - _offset, further out
+                    // than the "AE" text at ReferenceY - 20.
+                    _nearestFrameNumberAE = this.InterpolateFrameNumberAt(APx);
+                    this.AddFrameNumberLabelAt(APx, APy_value - 6.5 - _offset, _nearestFrameNumberAE);
                     TextOnly tOnly1 = new TextOnly(APx, APy_value - 3, 0, "AE", this._textonlyFont, Color.Black, System.Drawing.ContentAlignment.MiddleCenter);
                     tOnly1.Selectable = false;
                     this._frameLocationLabels.Add(tOnly1);
@@ -310,39 +181,8 @@
                     FPx = ((Point2D)FELine.StartPoint).X;
                     double FPY_Value = ((Point2D)FELine.StartPoint).Y;
 
-                    // The FE frame number is kept local and is not stored, so GetFrameNumbers
-                    // cannot return it.
-                    double? ATend_Value = null;
-                    var ATend = m_frame2dView.Entities.FirstOrDefault(p => p is Line entity && entity.EntityData is Csrs.Modeler.Sketcher.TwoDimFrameViewport.EntityData && entity.StartPoint.X == FPx);
-                    if (ATend != null)
-                    {
-                        ATend_Value = ((Csrs.Modeler.Sketcher.TwoDimFrameViewport.EntityData)ATend.EntityData).FrameNumber;
-                    }
-                    else
-                    {
-                        var AP = m_frame2dView.Entities.LastOrDefault(p => p is Line && ((Line)p).StartPoint.X < FPx);
-                        var AE = m_frame2dView.Entities.FirstOrDefault(p => p is Line && ((Line)p).StartPoint.X > FPx);
-
-                        if (AP != null && AE != null)
-                        {
-                            var Ap_Entity = AP;
-                            var AE_Entity = AE;
-
-                            double Yap = ((Csrs.Modeler.Sketcher.TwoDimFrameViewport.EntityData)Ap_Entity.EntityData).FrameNumber;
-                            double Yae = ((Csrs.Modeler.Sketcher.TwoDimFrameViewport.EntityData)AE_Entity.EntityData).FrameNumber;
-
-                            double Xae = ((Line)AE_Entity).StartPoint.X - ((Line)Ap_Entity).StartPoint.X;
-                            double Xap = ((FPx - ((Line)Ap_Entity).StartPoint.X) * 100) / Xae;
-                            ATend_Value = (Xap / 100) + Yap;
-                        }
-                    }
-                    TextOnly tOnlyFp;
-                    if (ATend_Value != null)
-                    {
-                        tOnlyFp = new TextOnly(FPx, FPY_Value - 6.5 - _offset, 0, "Fr " + string.Format("{0:N3}", ATend_Value), this._textonlyFont, Color.Black, System.Drawing.ContentAlignment.MiddleCenter);
-                        tOnlyFp.Selectable = false;
-                        this._frameLocationLabels.Add(tOnlyFp);
-                    }
+                    // The FE frame number is not stored, so GetFrameNumbers cannot return it.
+                    this.AddFrameNumberLabelAt(FPx, FPY_Value - 6.5 - _offset, this.InterpolateFrameNumberAt(FPx));
 
                     TextOnly tOnly3 = new TextOnly(FPx, FPY_Value - 3, 0, "FE", this._textonlyFont, Color.Black, System.Drawing.ContentAlignment.MiddleCenter);
                     tOnly3.Selectable = false;
@@ -382,7 +222,7 @@
         }
         /// <summary>
         /// Returns the AP, FP and AE frame numbers from the last DisplayFrameNumbers call. Each one
-        /// is null if that call found neither an exact line nor two neighbours, or if
+        /// is null if that call found neither a numbered line exactly there nor one on each side, or if
         /// DisplayFrameNumbers has not run.
         /// </summary>
         public void GetFrameNumbers(out double? frameNumberAP, out double? frameNumberFP, out double? frameNumberAE)
@@ -391,5 +231,71 @@
             frameNumberFP = _nearestFrameNumberFP;
             frameNumberAE = _nearestFrameNumberAE;
         }
+        /// <summary>
+        /// Returns the frame number at the given X: that of a frame line starting exactly there, or
+        /// a value interpolated between the nearest frame lines on either side. Returns null when
+        /// there is no exact line and one side has no frame line.
+        /// </summary>
+        private double? InterpolateFrameNumberAt(double x)
+        {
+            bool hasLower = false;
+            bool hasUpper = false;
+            double lowerX = 0d;
+            double lowerNumber = 0d;
+            double upperX = 0d;
+            double upperNumber = 0d;
+
+            // Only lines carrying EntityData are frames; the AE, FE and dimension lines that
+            // DisplayFrameNumbers draws have none and must not be read as neighbours.
+            foreach (var entity in m_frame2dView.Entities.Where(p => p is Line && p.EntityData is TwoDimFrameViewport.EntityData))
+            {
+                double lineX = ((Line)entity).StartPoint.X;
+                double lineNumber = ((TwoDimFrameViewport.EntityData)entity.EntityData).FrameNumber;
+
+                // Exact double equality: only a line whose start X is exactly x is a direct hit.
+                if (lineX == x)
+                {
+                    return lineNumber;
+                }
+
+                // Among lines sharing the same X, the last stored one counts below x and the first
+                // stored one above it.
+                if (lineX < x && (!hasLower || lineX >= lowerX))
+                {
+                    hasLower = true;
+                    lowerX = lineX;
+                    lowerNumber = lineNumber;
+                }
+                else if (lineX > x && (!hasUpper || lineX < upperX))
+                {
+                    hasUpper = true;
+                    upperX = lineX;
+                    upperNumber = lineNumber;
+                }
+            }
+
+            if (!hasLower || !hasUpper)
+            {
+                return null;
+            }
+
+            // Example: lower line at x=10, frame 5; upper line at x=14, frame 7; x=11 is a quarter
+            // of the way across, so the result is 5.5.
+            double fraction = (x - lowerX) / (upperX - lowerX);
+            return lowerNumber + fraction * (upperNumber - lowerNumber);
+        }
+        /// <summary>
+        /// Adds an "Fr" label with three decimals to _frameLocationLabels, so 5.25 shows as
+        /// "Fr 5.250". Adds nothing when the frame number is null.
+        /// </summary>
+        private void AddFrameNumberLabelAt(double x, double y, double? frameNumber)
+        {
+            if (frameNumber != null)
+            {
+                TextOnly frameNumberLabel = new TextOnly(x, y, 0, "Fr " + string.Format("{0:N3}", frameNumber), this._textonlyFont, Color.Black, System.Drawing.ContentAlignment.MiddleCenter);
+                frameNumberLabel.Selectable = false;
+                this._frameLocationLabels.Add(frameNumberLabel);
+            }
+        }
     }
 }
